Building the fill table is hard to follow and risky to touch. The two fixed fills that open the table are created inside the loop over extended formats. That loop steps its own counter back, so the first format is processed three times, and a single variable decides which fill comes next and also supplies the written count. Please rework this so the fixed fills are plainly set up ahead of the formats and each format is handled once. The written XML and the returned indexes must stay exactly as they are, including for a workbook with no extended formats.

WriteFills does two jobs: it writes the fills element, and it returns an array that tells its caller which fill each extended format ended up with. The caller keeps that array as fillIndexes, right after having the number formats written, so the positions are as much a part of the result as the XML. Whatever I do to the method, both have to come out the same.

The trouble is how the two fixed fills get into the list. They belong to no extended format, yet they are made inside the loop that walks the formats. The loop looks at lastIndex: at -1 it builds a fill with pattern None, at 0 it builds one with Percent10, and only otherwise does it build a fill from the format at position i. After either of the first two is stored, i is decremented so that the same format comes round again.

That makes lastIndex carry too much. It is the marker for "nothing added yet", the selector for which fill to build, the index of the latest addition, and finally the source of the count attribute, written as lastIndex + 1. None of this is wrong today, but a change to any one role can break the others. A third fixed fill, for instance, would need another branch and another value in the condition that steps i back, and missing the second of those would silently skip the first format's own fill.

The result array suffers from the same mixing. For format 0 the loop first stores 0, then 1, and only on the third pass the real index. The early values are harmless because they are overwritten, but a reader has to trace three passes to be sure of that. The present comments have to spell out that very trace, which tells me the control flow is not explaining itself.

The storage has a related wrinkle. The array uniqueFills is sized to the number of formats, although the list can hold two more entries than that. The code copes by growing the array one slot at a time when lastIndex reaches its length. It works, but it exists only because the size was chosen without the fixed fills in mind, and a list that grows by itself removes the question.

So I want the order of the code to match the order of the table: the fixed fills first, then one step per format. Two small private helpers cover this. CreateReservedFill takes the pattern and sets the two colors, since the two existing branches are identical apart from ExcelPatternType.None and ExcelPatternType.Percent10. GetOrAddFill returns the position of an equal fill if there is one, and otherwise appends the fill and returns its new position.

I considered a smaller rearrangement: keep the array and the dictionary, move the two fixed fills above the loop, and leave the lookup where it is. That would repeat the add-to-both-collections steps for each fixed fill and again for the formats, and keeping those two collections in step is precisely what I would rather state once. I also considered dropping the list and taking the fills from the dictionary's keys when writing. The position of each fill matters here, and I do not want the file to depend on the enumeration order of a Dictionary, so the list stays as the ordered store and the dictionary stays as the lookup.

Take three formats where the first two have the same fill A and the third has a different fill B, neither equal to a fixed one. Today the passes for i = 0 store None at 0, Percent10 at 1 and A at 2. The second format finds A and gets 2. B gets 3, and since the array has length 3 it is resized to 4. The method writes count 4 and returns 2, 2, 3. In the reworked form, the two fixed fills take 0 and 1 before the loop, A is appended at 2, the second format finds it there, and B is appended at 3. The count is again 4 and the array again holds 2, 2, 3.

A second case is a single format whose fill equals the fixed None fill. At present the third pass reaches the last branch with lastIndex at 1, finds the fill already in the dictionary and stores 0, so the count is 2 and the returned array is just 0. With the new lookup the format's fill matches the entry at position 0 and the outcome is identical. This is worth keeping in mind because it shows that formats can legitimately share a reserved entry and must not be forced to start at 2.

The case that a careless rewrite would change is a workbook with no extended formats. The loop never runs today, lastIndex stays at -1, and the element is written with count 0 and no children. Adding the fixed fills unconditionally would turn that into count 2. It may be debatable whether an empty table is useful, but altering what is written is not the purpose here, so the fixed fills are added only when count is not zero, and the comment beside that condition says so.

Sharing still rests on how XlsFill implements Equals and GetHashCode, just as it does now, because the same dictionary type is used as the lookup. The two fixed fills differ in their pattern, so they should never be equal to each other; I am inferring that from the values set on them, and it probably deserves a glance at XlsFill itself. Replacing the ContainsKey call followed by an indexer read with TryGetValue asks the same question once instead of twice.

Order of evaluation also holds. The null check on xmlWriter stays at the top, the formats are read in ascending order, and every fill is collected before the fills element is opened. If building a fill from a format throws, nothing of this element has been written yet, as is the case now. The signature and the return type stay put, so the caller needs no attention.

Several comments become false and have to move with the code. The one about -1, the one that traces the repeated passes, and the one that explains the count through lastIndex all describe a variable that goes away. The method's summary gains the fact that the list opens with the two reserved fills and that an index of 0 or 1 means the format's own fill equals one of them. The overview at the top of the file should mention the reserved fills as well, since it currently speaks only of the extended formats as the source.

Tests should pin the output rather than the helpers, probably by saving a workbook and reading the fills element back. I would cover the shared-fill case with its indexes 2, 2, 3 and count 4, the single format that matches the None fill, and the workbook without formats. A check that the first two written fills carry the None and Percent10 patterns, in that order, guards the part of the table that no format accounts for. Comparing the XML before and after the rework for a workbook with many distinct fills would also exercise the growth that the array used to handle by hand.

@@ -3,8 +3,9 @@
  * already opened: a font's properties, colors, the number formats, and a deduplicated fill table.
  * Each writer method opens its own element, writes child elements or attributes, and closes that
  * element, so calls can nest inside whatever element the caller has open. WriteFont and
- * WritePatternFill hand color output to WriteColor. WriteFills builds the fill list from the
- * workbook's extended formats, writes each unique fill through WriteFill, and returns the fill
+ * WritePatternFill hand color output to WriteColor. WriteFills builds the fill list from two
+ * reserved fills and the fills of the workbook's extended formats, with equal fills sharing one
+ * entry, writes each entry of that list through the WriteFill method, and then returns the fill
  * index chosen for each extended format. The workbook field is the only shared state these methods
  * read.
  */
@@ -194,7 +195,8 @@
 
     /// <summary>
     /// The returned array has one entry per extended format, holding the position of its fill in
-    /// the written list.
+    /// the written list. The list starts with two reserved fills, so a format gets index 0 or 1
+    /// only when its own fill equals one of them. Without extended formats the list is empty.
     /// </summary>
     private Int32[] WriteFills(XmlWriter xmlWriter)
     {
@@ -202,9 +204,7 @@
         XfRecordCollection formats = default;
         Int32 count = default;
         Int32[] fillIndexes = default;
-        XlsFill[] uniqueFills = default;
-        Int32 lastIndex = default;
-        XlsFill fill = default;
+        List<XlsFill> uniqueFills = default;
 
         if (xmlWriter == null)
             throw new ArgumentNullException("xmlWriter");
@@ -214,65 +214,60 @@
         formats = workbook.InnerExtFormats;
         count = formats.Count;
         fillIndexes = new Int32[count];
-        uniqueFills = new XlsFill[count];
-
-        // -1 means no fill has been added yet. The method keys on this value and on 0 and 1 to
-        // insert two fixed fills before any format's fill.
-        lastIndex = -1;
+        uniqueFills = new List<XlsFill>();
+
+        // The reserved fills go in before any format's fill and so take indexes 0 and 1. They are
+        // left out when there are no formats, which keeps the list empty in that case.
+        if (count != 0)
+        {
+            GetOrAddFill(CreateReservedFill(ExcelPatternType.None), uniqueFills, fillIndexByFill);
+            GetOrAddFill(CreateReservedFill(ExcelPatternType.Percent10), uniqueFills, fillIndexByFill);
+        }
 
         for (Int32 i = 0; i < count; i++)
-        {
-            // Step one: the first reserved fill, with pattern None, is added as index 0.
-            if (lastIndex == -1)
-            {
-                fill = new XlsFill();
-                fill.Pattern = ExcelPatternType.None;
-                fill.PatternColorObject.SetKnownColor(ExcelColors.BlackCustom);
-                fill.OColor.SetKnownColor(ExcelColors.None);
-            }
-            else if (lastIndex == 0)
-            {
-                fill = new XlsFill();
-                fill.Pattern = ExcelPatternType.Percent10;
-                fill.PatternColorObject.SetKnownColor(ExcelColors.BlackCustom);
-                fill.OColor.SetKnownColor(ExcelColors.None);
-            }
-            else
-                fill = new XlsFill(formats.GetAt(i));
-
-            // Equal fills share an index. This depends on how XlsFill implements Equals and
-            // GetHashCode.
-            if (fillIndexByFill.ContainsKey(fill))
-                fillIndexes[i] = fillIndexByFill[fill];
-            else
-            {
-                lastIndex = fillIndexByFill.Count;
-                fillIndexByFill.Add(fill, lastIndex);
-                // Two reserved entries come on top of one per format, so the array can fill up and
-                // is grown by one slot.
-                if (lastIndex >= uniqueFills.Length)
-                    Array.Resize(ref uniqueFills, lastIndex + 1);
-                uniqueFills[lastIndex] = fill;
-                fillIndexes[i] = lastIndex;
-
-                // After each reserved fill is added, i steps back so the same format is processed
-                // again. Trace: i=0 adds index 0, i=0 again adds index 1, and on the third pass
-                // format 0's own fill overwrites fillIndexes[0].
-                if (lastIndex == 0 || lastIndex == 1)
-                    i--;
-            }
-        }
+            fillIndexes[i] = GetOrAddFill(new XlsFill(formats.GetAt(i)), uniqueFills, fillIndexByFill);
 
         xmlWriter.WriteStartElement("fills");
-        // The count is lastIndex + 1, the number of unique fills. With zero formats the loop never
-        // runs, lastIndex stays -1, and count 0 is written with no children.
-        xmlWriter.WriteAttributeString("count", (lastIndex + 1).ToString());
-
-        for (Int32 n = 0; n <= lastIndex; n++)
-            WriteFill(xmlWriter, uniqueFills[n]);
+        // With zero formats the list is empty, so count 0 is written with no children.
+        xmlWriter.WriteAttributeString("count", uniqueFills.Count.ToString());
+
+        foreach (XlsFill uniqueFill in uniqueFills)
+            WriteFill(xmlWriter, uniqueFill);
 
         xmlWriter.WriteEndElement();
         return fillIndexes;
+    }
+
+    /// <summary>
+    /// Builds one of the fixed fills that open the fill list. They differ only in their pattern.
+    /// </summary>
+    private XlsFill CreateReservedFill(ExcelPatternType pattern)
+    {
+        XlsFill fill = new XlsFill();
+
+        fill.Pattern = pattern;
+        fill.PatternColorObject.SetKnownColor(ExcelColors.BlackCustom);
+        fill.OColor.SetKnownColor(ExcelColors.None);
+        return fill;
+    }
+
+    /// <summary>
+    /// Returns the position of the fill in uniqueFills, appending it first when no equal fill is
+    /// there yet. Which fills count as equal depends on how XlsFill implements Equals and
+    /// GetHashCode.
+    /// </summary>
+    private Int32 GetOrAddFill(XlsFill fill, List<XlsFill> uniqueFills, Dictionary<XlsFill, Int32> fillIndexByFill)
+    {
+        Int32 index = default;
+
+        if (!fillIndexByFill.TryGetValue(fill, out index))
+        {
+            index = uniqueFills.Count;
+            fillIndexByFill.Add(fill, index);
+            uniqueFills.Add(fill);
+        }
+
+        return index;
     }
 
     /// <summary>
